Fast startup gives up 45 seconds after it is created, even when the opening is still moving from splash to movie to menu, so a slow start loses the automatic skipping halfway through. It can also take a brief return to state 1 for the main menu, because movie-free frames from an earlier visit still count. The wait should end only when the opening has stayed at one point for 45 seconds, with three minutes as the overall maximum, and the 20 movie-free frames must be truly consecutive. Loading may therefore last longer than today. The tap rhythm stays as it is.

Update decides two things on each call: whether the main menu is there, and whether to stop waiting for it. Both decisions rest on totals that do not follow where the opening currently is. The time limit compares the time since `_started`, set at construction, with 45 seconds. The idle count, `_idleMovieFrames`, is touched only inside the `state == 1` branch, so it survives any trip to another state.

The time limit is the more noticeable weakness. It is there to stop a stuck opening from holding the player forever, but it measures total duration and not lack of movement. Suppose state 0 lasts 30 seconds on a slow host, and the movie then plays from second 30 to second 50. Under the present lines the first Update past second 45 sets `_complete` while the movie is running, and the Cross taps stop for good. Nothing was stuck; the opening had changed only 15 seconds earlier.

The second weakness contradicts the comment beside it, which promises 20 straight frames with no movie. Take a run where a movie has been seen, state 1 then shows 19 movie-free frames, the state reads 5 for ten frames, and state 1 returns with no movie. The counter is still 19 on return and becomes 20 on the first frame back, so `mainMenu` is true after a single frame. If a movie is about to start there, startup finishes too early.

Both faults have the same cause: there is no notion of the current point in the opening. I want to give the class one. Each reading of the flow state and the movie flag is sorted into a stage: splash for 0, movie or idle movie for 1, main menu for 33, and a catch-all for the rest. When the stage or the raw state changes, the frame count goes back to zero and a second timestamp is taken. Idle frames then become the frames spent in the idle stage, and a stall becomes too much time since that timestamp.

I consider two smaller remedies. Resetting `_idleMovieFrames` in an else branch repairs the menu test but leaves the clock alone. Raising 45 to a larger number helps slow hosts but makes every real hang last longer, and it still cannot tell movement from a hang. Tracking the stage serves both needs from one place, and the Cross condition can use the same stage instead of combining `state` and `movieActive` again in a negated expression.

I compare the raw state as well as the stage because the catch-all covers many values. If the flow goes from 5 to 7, that is movement, even though neither value has a stage of its own. Comparing only the stage would charge both against one 45-second allowance. For state 1 the raw comparison adds nothing, since the movie flag already separates its two stages.

A clock that restarts on change needs an upper bound. If the movie flag flickers in state 1, each flip restarts the stage clock and a stall would never be declared. So I keep `_started` and hold it to 180 seconds, which leaves room for several slow stages while still returning control eventually. The cost is that an opening that moves once and then hangs is held longer than now: a change at second 30 followed by silence ends just after second 75. The wait never times out earlier than today, because the stage clock starts no sooner than construction, and tracking runs before the limit check, so a change seen on that very call still counts.

With the new lines the first example goes differently. The stage clock restarts at second 30, so the movie may run until second 75; it ends at 50, twenty idle frames follow, and startup finishes at the menu. In the second example the return to state 1 starts `_stageFrames` at 1, so `mainMenu` stays false until the twentieth consecutive idle frame. An uninterrupted idle run still reaches 20 on the same frame as before, because the count is reset and then incremented within the same call. `_menuFrames` stays a total over all state 1 frames, as the existing comment describes it, and `_sawIntroMovie` remains sticky.

For the program around it, the contract is unchanged in shape. The run loop creates a `PcStartup` only when fast startup is on, and it also calls `IsMovieActive(ctx, ram)` directly, so the constructor and that method keep their signatures. What does differ is that loading can last beyond 45 seconds; whatever the host does while loading is probably indifferent to the length, but that should be checked. The taps themselves still fall on frames whose low three bits are 0 to 2, in state 0 or during a movie in state 1.

A test should write the flow state into emulated memory and drive Update frame by frame. It should pin down that state 33 finishes at once, that 19 idle frames, a detour and one more idle frame do not finish, and that twenty consecutive ones do once a movie has been seen. It should also confirm Cross on frames 0 to 2 and nothing on 3 to 7 in state 0. The time limits read the real `Stopwatch`, so testing them quickly would need a replaceable clock; I leave that out because it would widen the class for tests alone.

@@ -1,7 +1,8 @@
 /*
- * Skips the game's opening sequence by tapping Cross until the main menu is reached, or until 45
- * seconds pass. Each Update reads the flow state, tracks how long the movie has been idle in state
- * 1, and marks startup complete once the menu is detected. After that it returns no buttons.
+ * Skips the game's opening sequence by tapping Cross until the main menu is reached, or until the
+ * opening stops advancing or takes too long overall. Each Update sorts the flow state into a stage,
+ * tracks how long that stage has lasted, and marks startup complete once the menu is detected.
+ * After that it returns no buttons.
  */
 using Castaway.Core;
 using Castaway.Runtime;
@@ -15,12 +16,21 @@
     private const uint MovieController = 0x492904;
     private const uint Splash = 0x511318;
 
+    // The wait ends when one stage outlasts the first limit or the whole opening the second.
+    private static readonly TimeSpan StageLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan TotalLimit = TimeSpan.FromSeconds(180);
+
+    private enum Stage { Splash, Movie, MovieIdle, Other, MainMenu }
+
     /// <summary>
-    /// The 45-second limit counts from construction.
+    /// The total limit counts from construction; the stage limit restarts whenever the flow moves.
     /// </summary>
     private readonly long _started = Stopwatch.GetTimestamp();
+    private long _stageStarted = Stopwatch.GetTimestamp();
+    private Stage _stage = Stage.Splash;
+    private uint _state;
+    private int _stageFrames;
     private int _menuFrames;
-    private int _idleMovieFrames;
     private bool _sawIntroMovie;
     private bool _complete;
 
@@ -34,17 +44,13 @@
         }
 
         var state = Ps2Memory.Read32(ctx, ram, FlowState);
-        var movieActive = IsMovieActive(ctx, ram);
-        if (state == 1)
-        {
-            _menuFrames++;
-            _sawIntroMovie |= movieActive;
-            _idleMovieFrames = movieActive ? 0 : _idleMovieFrames + 1;
-        }
+        TrackStage(state, IsMovieActive(ctx, ram));
         // State 33 counts as the menu at once. In state 1, the menu needs 20 straight frames with
         // no movie, after either an intro movie was seen or 120 state-1 frames passed.
-        var mainMenu = state == 33 || (state == 1 && _idleMovieFrames >= 20 && (_sawIntroMovie || _menuFrames >= 120));
-        if (mainMenu || Stopwatch.GetElapsedTime(_started) > TimeSpan.FromSeconds(45))
+        var mainMenu = _stage == Stage.MainMenu ||
+            (_stage == Stage.MovieIdle && _stageFrames >= 20 && (_sawIntroMovie || _menuFrames >= 120));
+        if (mainMenu || Stopwatch.GetElapsedTime(_stageStarted) > StageLimit ||
+            Stopwatch.GetElapsedTime(_started) > TotalLimit)
         {
             Volatile.Write(ref _complete, true);
             Console.WriteLine(mainMenu ? "[Castaway] Startup finished at the main menu." :
@@ -52,7 +58,7 @@
             return 0;
         }
 
-        if (state == 0)
+        if (_stage == Stage.Splash)
         {
             var splash = Ps2Memory.Read32(ctx, ram, Splash);
             // In state 0, writes the float 4.0 to +0x34 of the splash object when its +0x0c word
@@ -65,8 +71,7 @@
 
         // Cross is pressed only in state 0 or while a movie plays in state 1, and only on frames
         // whose low three bits are 0–2: held 3 frames, released 5.
-        return state != 0 && !(state == 1 && movieActive) ||
-            (frame & 7) >= 3 ? 0 : Ps2PadButtons.Cross;
+        return (_stage is Stage.Splash or Stage.Movie) && (frame & 7) < 3 ? Ps2PadButtons.Cross : 0;
     }
 
     internal static unsafe bool IsMovieActive(CpuContext* ctx, byte* ram)
@@ -84,6 +89,29 @@
             (ValidRam(binary, 4) && Ps2Memory.Read32(ctx, ram, binary) != 0);
     }
 
+    private void TrackStage(uint state, bool movieActive)
+    {
+        var stage = state switch
+        {
+            0 => Stage.Splash,
+            1 => movieActive ? Stage.Movie : Stage.MovieIdle,
+            33 => Stage.MainMenu,
+            _ => Stage.Other
+        };
+        // The raw state is compared too, so moving between two Other states counts as progress.
+        if (stage != _stage || state != _state)
+        {
+            _stage = stage;
+            _state = state;
+            _stageFrames = 0;
+            _stageStarted = Stopwatch.GetTimestamp();
+        }
+
+        _stageFrames++;
+        _menuFrames += state == 1 ? 1 : 0;
+        _sawIntroMovie |= stage == Stage.Movie;
+    }
+
     private static bool ValidRam(uint address, uint size) =>
         address >= 0x100000 && address <= RuntimeConstants.Ps2MemorySize - size;
 }
